The EFM/PM mode option is recognised from text found anywhere in the raw command line. An install folder or another argument containing "EFMMode" can therefore change the application name, and even the saved mode, while a quoted value such as EFMMode:"EFM" never sets the mode. Only an argument that itself begins with the option should count; text elsewhere, including a slash-prefixed form, should be ignored.

Start-up asks the same question three times against Environment.CommandLine: whether it contains "EFMMode" for the application name, then "EFMMode:EFM" and "EFMMode:PM" for the mode. That string is the raw launch text, so it normally carries the executable path as well as every argument, with quotes still in place. A substring search over it cannot tell an option from a coincidence. NoAutoConnect, checked right beside it, is looked up in args and compared as a whole argument, so the mode option is the odd one out.

Take a launch from C:\Kits\EFMMode\ with no arguments. Today the first check succeeds, so the adjusted name goes to StartupLib.Initialize if the Replace finds its text, while both mode checks fail and the saved setting is reused. The name and the mode then rest on different grounds. With args as the source, nothing begins with "EFMMode", the name stays as it is and the saved mode is still reused. The opposite failure is EFMMode:"EFM": the raw text has a quote after the colon, so neither mode check matches, although the name is adjusted. The parsed argument is EFMMode:EFM, which will set and save "EFM".

I want to collect the arguments that begin with "EFMMode" once, before the name is decided, and let both decisions read that collection. Searching each argument with Contains would remove the path problem but would still let an argument meant for something else, probably a connect target, switch the mode and have it saved. Demanding an exact match would be stricter than necessary: a bare "EFMMode" adjusts the name today, and trailing text after "EFMMode:EFM" is tolerated. A prefix test keeps both. I make it ordinal because these are fixed option words and the culture should have no say in them; Contains is ordinal already, so case sensitivity does not move.

The order has to survive: EFM is tested first across all the collected arguments, so it still wins over PM whichever comes first. The two branches differ only in the value they store, so I settle that value first and store it in one place, in the session manager and in the settings, ahead of the existing Save. An option with an unknown value still adjusts the name and falls back to the saved mode, and NoAutoConnect still takes precedence over the mode option.

One thing does narrow: a form such as /EFMMode:EFM works today only because of the substring search, and it will stop counting. Shortcuts or launchers that use it should be checked. Tests should pin down EFMMode:EFM, EFMMode:PM, both together in either order, the quoted value, a bare EFMMode, a folder containing the word, and another argument with EFMMode:PM in its middle, which must leave the saved mode alone. The comments describing the raw command line match also need to follow the new rule.

@@ -73,9 +73,12 @@
                 }
 
                 string adjustedAppName = AssemblyInfo.GetAssemblyInfo(AssemblyInfoEnum.AssemblyName);
-                // Matches "EFMMode" anywhere in the raw command line, not just whole arguments.
+                // Only arguments that begin with "EFMMode" count as the mode option. The executable
+                // path or another argument can hold the same text without asking for a mode.
+                string[] modeArgs = Array.FindAll(
+                    args, a => a.StartsWith("EFMMode", StringComparison.Ordinal));
                 // The Replace inserts "EFM " into the name passed to StartupLib.Initialize.
-                if (Environment.CommandLine.Contains("EFMMode"))
+                if (modeArgs.Length != 0)
                 {
                     adjustedAppName = adjustedAppName.Replace("Zalrevel ", "Zalrevel EFM ");
                 }
@@ -87,7 +90,7 @@
                     "Application BuildDate: " + AssemblyInfo.GetAssemblyInfo(AssemblyInfoEnum.AssemblyBuildDate));
 
                 // NoAutoConnect clears auto-connect and the stored mode. Otherwise "EFMMode:EFM"
-                // or "EFMMode:PM" in the command line sets and saves the mode, EFM winning if both
+                // or "EFMMode:PM" starting an argument sets and saves the mode, EFM winning if both
                 // appear, and with neither the saved setting is reused.
                 if (args.Length != 0 && Array.Find(args, a => a == "NoAutoConnect") != null)
                 {
@@ -98,16 +101,20 @@
                 }
                 else
                 {
-                    if (Environment.CommandLine.Contains("EFMMode:EFM"))
+                    string requestedMode = null;
+                    if (Array.Exists(modeArgs, a => a.StartsWith("EFMMode:EFM", StringComparison.Ordinal)))
                     {
-                        SessionManager.get().PatientMonitorEFMMode = "EFM";
-                        Settings.Default.PatientMonitorEFMMode = "EFM";
-                        Settings.Default.Save();
+                        requestedMode = "EFM";
                     }
-                    else if (Environment.CommandLine.Contains("EFMMode:PM"))
+                    else if (Array.Exists(modeArgs, a => a.StartsWith("EFMMode:PM", StringComparison.Ordinal)))
                     {
-                        SessionManager.get().PatientMonitorEFMMode = "PM";
-                        Settings.Default.PatientMonitorEFMMode = "PM";
+                        requestedMode = "PM";
+                    }
+
+                    if (requestedMode != null)
+                    {
+                        SessionManager.get().PatientMonitorEFMMode = requestedMode;
+                        Settings.Default.PatientMonitorEFMMode = requestedMode;
                         Settings.Default.Save();
                     }
                     else
